The pairing tests barely cover invalid input. On the bind form, the empty-field case leaves only the full name out, so a form that let a missing thermostat code or a missing e-mail address through would go unnoticed. After an unknown code is refused, nothing checks that the user can correct it and still pair. A single bad QR code is scanned, and nothing checks that it is kept away from the e-mail dialog. Please cover these cases, because mistyped codes and stray scans are the likeliest mistakes while pairing. All existing checks must stay.

The bind form takes three values: a thermostat code, an e-mail address and a full name. The present empty-field test types no full name and expects the form to refuse at once. That is one way out of three to leave a required field empty. If the form forgot to look at the code or the address, this test would still pass, because the missing name alone triggers the refusal.

The second weak spot comes right after the unknown code. The test waits for "This code could not be used to pair with a thermostat." and checks that the screen still starts with ThermostatBindActivity, and there it ends. Staying on the form is only useful if the form still works. A button left disabled, or stale state from the refused request, would strand the user without failing any assertion there.

The QR test has a similar gap. It scans "hello", sees "Invalid QR code.", dismisses the message and finds the camera scanning again, after which the next scan is a good one. So the reopened camera is never shown a second bad code, and nothing says that a refused scan stays away from the dialog with EditTextEmail in it. A phone pointed at a random sticker can easily produce two bad reads in a row.

For the bind form I prefer a theory over more steps in the existing fact. Each case then starts from its own harness, so only one field is empty and no text or error message is carried over from an earlier attempt. That matters because an error line left on the screen could satisfy the next assertion by accident. The full name case stays where it is, so the theory needs only bindTextKey and emailAddress. Each case opens the form, always types the name, fills whichever of the other two is not under test, and taps bindButton once.

Take emailAddress as the empty field. Today no step in these tests reaches that state, so whatever the form does with it goes unseen. With the theory, the code and "Ann" are typed, the address is not, and the screen returned by the tap must hold "Please fill out all required fields." while still starting with the bind activity. I rely on the form treating all three fields as required and refusing locally, as it does for the name. That is probably so, since the message speaks of all required fields, but the first run has to confirm it.

For the unknown code, the natural continuation is in the same test, because the state left by the refusal is exactly what I want to exercise. After 0000000000000000 is refused, the screen must not claim that a verification email was sent. Then only the code is retyped, using PhoneHarness.Token, and bindButton is tapped again. The address and the name are deliberately not retyped, so the check also pins down that the form keeps them. The server's answer takes time, so the success message is awaited rather than read from the returned screen, and the mailed link must exist for ann@example.com.

For the scanner, I run the same refusal twice in a loop, with "hello" and then "goodbye". At present "hello" gives the invalid message and then a scanning camera, and "goodbye" is never tried. Afterwards both must give the message, show no EditTextEmail, and return to scanning once dismissed. I considered a truncated or partly numeric code, but which partial shapes the app accepts would be a guess, and a test should not invent that rule. Plain words are safely invalid. The good code that follows then proves that two refusals in a row do no harm.

The comment at the top says the tests check the bind form's error messages, which becomes too narrow, so it should also mention pairing after a refusal. Only tests are involved and every present assertion survives, so nothing changes for the app itself. If one of the new cases fails, it points at a real gap in the form or the scanner, and the remedy belongs there rather than in a softer assertion.

@@ -1,7 +1,8 @@
 /*
  * Covers the two ways a new phone pairs. One is typing a thermostat code on the bind form and then
  * opening the mailed verification link. The other is scanning a QR code, which asks for e-mail and
- * nickname in a dialog. It also checks the bind form's error messages.
+ * nickname in a dialog. It also checks the bind form's error messages, and that a refused code,
+ * typed or scanned, does not keep the next one from pairing.
  */
 using System.Linq;
 using EcoManageAndroid.Activities;
@@ -33,6 +34,24 @@
             Assert.Equal(room.RoomID, RoomHandler.CurrentRoom.RoomID);
         }
 
+        // The full name is the third required field; the next test leaves that one empty.
+        [Theory]
+        [InlineData("bindTextKey")]
+        [InlineData("emailAddress")]
+        public void MissingCodeOrEmailIsRefusedAndTheFormStays(string emptyField)
+        {
+            using var harness = new PhoneHarness();
+            harness.Do("tap thermostatButton", "type fullName Ann");
+            if (emptyField != "bindTextKey")
+                harness.Do("type bindTextKey " + PhoneHarness.Token);
+            if (emptyField != "emailAddress")
+                harness.Do("type emailAddress ann@example.com");
+
+            var screen = harness.Do("tap bindButton");
+            Assert.Contains("errorMessage TextView \"Please fill out all required fields.\"", screen);
+            Assert.StartsWith("activity: ThermostatBindActivity", screen);
+        }
+
         [Fact]
         public void EmptyFieldOrUnknownCodeShowsTheBindError()
         {
@@ -47,15 +66,29 @@
             // awaited, and the bind screen stays.
             Assert.True(harness.WaitForScreen("This code could not be used to pair with a thermostat."), harness.Phone.Screen());
             Assert.StartsWith("activity: ThermostatBindActivity", harness.Phone.Screen());
+            Assert.DoesNotContain("Verification email sent", harness.Phone.Screen());
+
+            // Correcting the code alone is enough: the form keeps the address and the name, and the
+            // refused attempt does not block the next one.
+            harness.Do("type bindTextKey " + PhoneHarness.Token, "tap bindButton");
+            Assert.True(harness.WaitForScreen("Verification email sent to ann@example.com."), harness.Phone.Screen());
+            Assert.NotNull(harness.Server.VerificationLink("ann@example.com"));
         }
 
         [Fact]
         public void QrCodeWithMasterKeyPairsAfterAnInvalidOne()
         {
             using var harness = new PhoneHarness();
-            Assert.Contains("message \"Invalid QR code.\"", harness.Do("tap qrButton", "scan hello"));
-            // Dismissing the message reopens the camera for another scan.
-            Assert.Contains("camera: scanning", harness.Do("dialog OK"));
+            harness.Do("tap qrButton");
+            // The second round shows that the reopened camera still refuses a bad code.
+            foreach (var code in new[] { "hello", "goodbye" })
+            {
+                var refused = harness.Do("scan " + code);
+                Assert.Contains("message \"Invalid QR code.\"", refused);
+                Assert.DoesNotContain("EditTextEmail", refused);
+                // Dismissing the message reopens the camera for another scan.
+                Assert.Contains("camera: scanning", harness.Do("dialog OK"));
+            }
 
             // A code of this shape opens the e-mail and nickname dialog instead of the bind form.
             Assert.Contains("EditTextEmail EditText", harness.Do("scan 9c2e71d04b8a3f65e0d1:15395:101"));
